When a Snowflake query returns a binary column, every non-null value in it shows up as the text "System.Byte[]". The actual bytes are lost, two different values look identical, and nothing tells the user that the content is missing. Binary values should appear as their full content in uppercase hexadecimal digits with no prefix, and an empty binary value should be an empty string. This should hold however the rows are built, compact or not. Database nulls must stay null, and values of every other type must keep the text they have today.

GetRow turns each value into a string, and in both of its forms it does so by calling ToString on whatever the reader's indexer returns. That is fine for numbers, strings and booleans, whose ToString describes the value. It is wrong for a byte array, because arrays inherit ToString from object and it yields only the type name. Snowflake has a BINARY type, and its ADO.NET driver most likely hands such values over as byte[], so any query selecting one fills the column with "System.Byte[]".

Take a field holding the two bytes 0x48 and 0x69. In the compact form today IsDBNull is false, the item is not null, and data becomes "System.Byte[]", which is what ImportField receives. In the dictionary form the same string lands in field.Data. With the new code both forms give "4869". A field holding the integer 7 gives "7" before and after, since it still goes through its own ToString.

The cause sits in the conversion, and that conversion is written out twice, once per form. I could add a byte[] test to each copy, but then the two would have to be kept in step by hand, and a later fix could easily reach only one of them. I prefer a small private helper, ReadText, that takes the reader and an ordinal and returns the text or null. Both forms call it, so a row carries the same text whichever way it is built. This matters because the connection class also calls GetRow directly to build one row at a time, with or without a compact builder, so a fix made only in the constructor's loop would miss that route.

For the rendering I choose hexadecimal over Base64 or decoding as UTF-8. Decoding would be a guess about the content and would mangle anything that is not text. Hexadecimal is Snowflake's own default output format for binary, so a value seen here can be compared with what other Snowflake tools print. Convert.ToHexString produces uppercase digits without a prefix, it is in the standard library, and the file already imports System. I add no 0x prefix, because Snowflake does not print one and its hex input does not expect one.

Nulls need some care. The compact form checks IsDBNull before fetching, while the dictionary form fetches first and checks afterwards, with a comment saying so. Sharing the helper means both check first. The result for a null is the same, a field without data, but that comment would become false, so it goes. In the dictionary form I still assign field.Data only when there is text, so a null field is left exactly as FieldData creates it. An empty byte array is not a null: it becomes an empty string, which keeps the two cases apart.

Size is the one real cost. Each byte becomes two characters, so a large binary value produces a string much bigger than the constant type name it replaces. I considered cutting long values short, but a truncated value looks like a complete one and would mislead anybody who copies or compares it, which is the very problem being solved. A display limit, if one is wanted, belongs in whatever shows the rows. The arguments passed to ImportField besides the text stay as they are.

The summary on GetRow and the description at the top of the file both say what rows contain, so I mention the hexadecimal form in each. Otherwise a reader would have to find the helper to learn why a binary column looks the way it does.

A test can use a DataTable with a byte[] column and its CreateDataReader, as the existing driver tests do for column origins. It should pin the two bytes above to "4869", an empty array to an empty string and DBNull to null, and run each case both with and without compact rows. An integer column alongside would confirm that ordinary values keep their text.

@@ -2,7 +2,8 @@
  * Holds the outcome of one Snowflake query: status, affected count, message, timing, column
  * metadata and, optionally, its rows. The constructor derives status and columns from the reader,
  * then, when loadRow is set, reads every row through GetRow, which is public so a caller can also
- * build rows one at a time. A column's origin is the single base table named in the reader's
+ * build rows one at a time. Row values are held as text, binary ones as hexadecimal digits.
+ * A column's origin is the single base table named in the reader's
  * schema table, or a schema and table guessed from the query text when that is absent or mixed.
  */
 using System;
@@ -175,8 +176,30 @@
     }
 
     /// <summary>
+    /// Returns one value of the current row as text, or null for a database null. Binary values
+    /// become uppercase hexadecimal digits without a prefix, so an empty one gives "".
+    /// </summary>
+    static private string? ReadText(DbDataReader res, int ordinal)
+    {
+        if (res.IsDBNull(ordinal))
+        {
+            return null;
+        }
+
+        var item = res[ordinal];
+        // ToString on a byte array gives only its type name, not its content.
+        if (item is byte[] bytes)
+        {
+            return Convert.ToHexString(bytes);
+        }
+
+        return item?.ToString();
+    }
+
+    /// <summary>
     /// Reads every column in the dictionary, using each key as the reader ordinal; database nulls
-    /// leave the field data null in both the compact and the dictionary form.
+    /// leave the field data null and binary values are given as hexadecimal digits, in both the
+    /// compact and the dictionary form.
     /// </summary>
     public static RowInterface GetRow(DbDataReader res, Dictionary<int, ColumnInterface> columns,
         CompactRowBuilder? compactRows = null)
@@ -186,17 +209,7 @@
             var compact = compactRows.CreateRow();
             foreach (var kvp in columns)
             {
-                string? data = null;
-                if (!res.IsDBNull(kvp.Key))
-                {
-                    var item = res[kvp.Key];
-                    if (item != null)
-                    {
-                        data = item.ToString();
-                    }
-                }
-
-                compact.ImportField(kvp.Key, data, false, null);
+                compact.ImportField(kvp.Key, ReadText(res, kvp.Key), false, null);
             }
 
             return compact;
@@ -206,12 +219,10 @@
         foreach (var kvp in columns)
         {
             FieldDataInterface field = new FieldData();
-            var item = res[kvp.Key];
-            // The value is fetched before the null check, so a DBNull value is read but not
-            // stored.
-            if (!res.IsDBNull(kvp.Key) && item != null)
-            {
-                field.Data = item.ToString();
+            var text = ReadText(res, kvp.Key);
+            if (text != null)
+            {
+                field.Data = text;
             }
             data2[kvp.Key] = field;
         }
